In the setting string, one number after a selector goes to every selected index or pair. Giving each of them its own number means repeating the selector each time, which makes settings long and easy to get wrong. Let a number token also be a comma-separated list such as 4,5,6, handed out in ascending index order. For pairs, the 't' index comes first, then the 'c' index. A list whose length does not match the number of selected places, including any list with no selector before it, must be refused with an ArgumentException. Settings accepted today must keep their meaning.

The number branch of this constructor reads one integer per token. It passes the whole token to int.Parse, rejects anything at or below zero, and hands the single result to QuoteStore, AddCommand, ChangeDrive or DeleteSymbol. Where a selector is in force, the loops repeat that same number for each flagged index or pair. So a selection can only ever mean "the same value everywhere", and that is the limitation I want to lift.

Take a 't' selector that flags indices 0, 1 and 2, where the wanted numbers are 4, 5 and 6. Today that takes three separate selectors, each followed by its own number. If someone writes the token 4,5,6 after the one selector, int.Parse refuses it, because its default integer style allows no group separators. The catch block then turns that into an ArgumentException made of the text from ReferenceTable.OpenDisk(510297) and the token.

That refusal is useful to me. A number token with a comma in it is always an error at present, so giving it a meaning cannot alter a setting that is accepted now. Selector tokens may well contain commas of their own, but they presumably never get as far as the number parsing, so the two uses do not meet. What I still have to check is that the tokenizer splits on white space only and hands 4,5,6 over in one piece.

The obvious alternative is to let several plain numbers follow one selector, separated by spaces. The present rules already give that a meaning: with a 't' selector followed by 4 and 5, 4 goes to the selected indices and 5 goes to QuoteStore, as the comment above the reset of mode says. Reading the second number as belonging to the selection would silently change such settings. Keeping the list inside one token leaves that rule alone, and only the comment's wording has to move from "one number" to "one token".

I want the dispatch to stay as it is, with one code path for both forms. So I work out first how many places the selection fills, and then ask for an array of exactly that many numbers. Without a selector the count is 1. With mode 2 it is the number of flagged 't' indices, with mode 1 the flagged 'c' indices, and with mode 3 the product of the two. A single number is simply repeated to fill the array, so the loops need not know which form was written.

The loops run from the highest index down, and I do not want to turn them round, since that would change the order of calls for settings that work today. Someone writing a list, however, expects the first number to belong to the lowest index. Both hold if the array is consumed from its end: next starts at numbers.Length, and each call takes numbers[--next]. The last number written therefore goes to the highest flagged index, which is the first one visited.

With indices 0, 1 and 2 flagged and the token 4,5,6, the count is 3 and the calls become AddCommand(2, 6), AddCommand(1, 5) and AddCommand(0, 4), in that order. With the plain token 8, the array is 8, 8, 8 and the calls are AddCommand(2, 8), AddCommand(1, 8) and AddCommand(0, 8). The present lines produce exactly the same three calls for 8, so the old form keeps both its values and its order.

Pairs need a stated order too. The 't' loop is the outer one and the 'c' loop the inner one, so reading the list backwards gives 't' ascending first and 'c' ascending within it. If 't' flags 0 and 2 while 'c' flags 1 and 3, the token 4,5,6,7 means 4 for (0, 1), 5 for (0, 3), 6 for (2, 1) and 7 for (2, 3). DeleteSymbol is reached only when both flags are set, so next drops once per flagged pair, which is what the product counts.

A list of the wrong length has no good silent reading. I could cycle a short list or let its last number run on, but either would hide a miscounted index, and a long list would lose numbers without a word. I prefer an ArgumentException, the type this branch already throws for bad numbers, with a message giving the token, its length and the number of places. A list with no selector falls under the same rule, because there is one place and a list has at least two parts.

The existing checks move into the helper and run on every part. A part that is not an integer still reports the whole token with the same lookup text, so 4,x and a trailing comma as in 4, fail with the message they get today. One message does change: 4,0 currently fails as unparsable, while each part now parses and the zero is reported through the 510378 text. It remains an ArgumentException, and it concerns only input that was already refused.

The array is built and checked in full before any of the four store calls is made for that token, so a bad part in the middle of a list cannot leave half a selection applied. The part checks come ahead of the length check. A token such as 4,x,6,7 after a three-index selector is therefore reported as a bad number and not as a wrong count, which points at the more basic mistake first.

An empty selection deserves care. If a selector flags nothing, the count is 0; a plain number is still validated, yields an empty array, and no call takes from it, so nothing is stored, just as the flag tests ensure now. A list in that position is refused, since it has numbers and nowhere to put them. The counting helper also treats a null flag array as zero, because the lines around the pair loops already allow for tSelection being null.

The counting and the parsing each get a small private static method at the end of the class. Neither touches instance state, and the constructor body is long enough already. The new message is a plain literal, because I have no entry in ReferenceTable for it and should not presume one. The header comment also needs a sentence on the list form, as it describes how numbers are handed out.

Tests should pin down the 4,5,6 case by reading back each index, and the four-number pair case, since a swapped order there would be easy to miss. They should also cover a list that is one too short, one that is one too long, a list without a selector, and a list containing 0 or a non-number, all expecting ArgumentException. A plain number after each kind of selector, and a second plain number going to QuoteStore, should be kept beside them to guard the existing meaning.

@@ -2,7 +2,8 @@
  * Builds a SolutionStack-derived object whose values can be filled from a token string. The
  * three-argument constructor only forwards to the base. The four-argument one reads a setting from
  * a TreeNodeStream and walks its tokens. Each positive number goes to QuoteStore, AddCommand,
- * ChangeDrive or DeleteSymbol, depending on which 'c' and 't' selectors came before it. If
+ * ChangeDrive or DeleteSymbol, depending on which 'c' and 't' selectors came before it. A
+ * comma-separated list after a selector gives every selected index or pair its own number. If
  * ReplaceResource then returns null, the rootKeywords grid decides between a fallback value and a
  * default followed by one clean-up step.
  */
@@ -61,27 +62,26 @@
                         }
                 }
 
-                int number;
-                // A token that is neither a selector nor an integer throws an ArgumentException
-                // that includes the token. Zero and negative numbers are rejected just below.
-                try
-                {
-                    number = int.Parse(token);
-                }
-                catch (System.Exception)
-                {
-                    throw new System.ArgumentException(ReferenceTable.OpenDisk(510297) + token);
-                }
-
-                if (number <= 0)
-                    throw new System.ArgumentException(ReferenceTable.OpenDisk(510378) + number.ToString());
-
-                // With no selector, the number goes to QuoteStore. Otherwise it is applied to
-                // every flagged index, or to every flagged pair when both kinds were given,
-                // walking from the highest index down.
+                // Count the places that the token has to fill: one without a selector, otherwise
+                // one per flagged index, or one per flagged pair when both kinds were given.
+                int targetCount = 1;
+                if (mode == 2)
+                    targetCount = CountSelected(tSelection);
+                else if (mode == 1)
+                    targetCount = CountSelected(cSelection);
+                else if (mode == 3)
+                    targetCount = CountSelected(tSelection) * CountSelected(cSelection);
+
+                int[] numbers = ReadNumbers(token, targetCount);
+
+                // With no selector, the number goes to QuoteStore. Otherwise every flagged index
+                // or pair takes its own entry of numbers. The loops walk from the highest index
+                // down, so the entries are taken from the end. That way the first number of a
+                // list belongs to the lowest index.
+                int next = numbers.Length;
                 if (mode == 0)
                 {
-                    QuoteStore(number);
+                    QuoteStore(numbers[0]);
                 }
                 else if (mode == 2)
                 {
@@ -89,7 +89,7 @@
                     {
                         for (int i = tSelection.Length - 1; i >= 0; i--)
                             if (tSelection[i])
-                                AddCommand(i, number);
+                                AddCommand(i, numbers[--next]);
                     }
                 }
                 else if (mode == 1)
@@ -98,7 +98,7 @@
                     {
                         for (int j = cSelection.Length - 1; j >= 0; j--)
                             if (cSelection[j])
-                                ChangeDrive(j, number);
+                                ChangeDrive(j, numbers[--next]);
                     }
                 }
                 else if (tSelection != null)
@@ -106,10 +106,10 @@
                     for (int i = tSelection.Length - 1; i >= 0; i--)
                         for (int j = cSelection.Length - 1; j >= 0; j--)
                             if (tSelection[i] && cSelection[j])
-                                DeleteSymbol(i, j, number);
-                }
-
-                // A selection applies to one number only. For a 't' selector followed by 4 and 5,
+                                DeleteSymbol(i, j, numbers[--next]);
+                }
+
+                // A selection applies to one token only. For a 't' selector followed by 4 and 5,
                 // 4 goes to the selected indices and 5 goes to QuoteStore.
                 mode = 0;
                 tSelection = null;
@@ -172,5 +172,61 @@
                 }
             }
         }
+
+        // Counts the flagged entries of a selection. A missing selection counts as empty.
+        private static int CountSelected(bool[] selection)
+        {
+            int count = 0;
+
+            if (selection != null)
+            {
+                for (int i = selection.Length - 1; i >= 0; i--)
+                    if (selection[i])
+                        count++;
+            }
+
+            return count;
+        }
+
+        // Reads a number token and returns one number for each of the targetCount places. A single
+        // number is repeated for all of them. A comma-separated list must hold exactly one number
+        // per place.
+        private static int[] ReadNumbers(string token, int targetCount)
+        {
+            string[] parts = token.Split(',');
+            int[] numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A part that is not an integer throws an ArgumentException that includes the
+                // whole token. Zero and negative numbers are rejected just below.
+                try
+                {
+                    numbers[i] = int.Parse(parts[i]);
+                }
+                catch (System.Exception)
+                {
+                    throw new System.ArgumentException(ReferenceTable.OpenDisk(510297) + token);
+                }
+
+                if (numbers[i] <= 0)
+                    throw new System.ArgumentException(ReferenceTable.OpenDisk(510378) + numbers[i].ToString());
+            }
+
+            if (numbers.Length == 1)
+            {
+                int[] repeated = new int[targetCount];
+                for (int i = 0; i < targetCount; i++)
+                    repeated[i] = numbers[0];
+
+                return repeated;
+            }
+
+            if (numbers.Length != targetCount)
+                throw new System.ArgumentException("Number list '" + token + "' has " + numbers.Length.ToString()
+                    + " entries, but the number of places to fill is " + targetCount.ToString());
+
+            return numbers;
+        }
     }
 }
